The arbitrary-source collection is loose about the numbers it passes to the analyzer. Setting ActiveIndex or asking IsValidDataReg about a register outside the range of a short silently wraps to some other index or register. Item(int) never checks whether the enumerator actually moved. Index 0 and positions past the end therefore depend on whatever the enumerator's Current happens to return, and past the end that could be a real source. Out-of-range active indices and register numbers should be rejected with an argument error. Item(int) should return null for any position outside 1 to Count, and should never return a wrapper for the wrong source.

The class is a thin layer over the analyzer's ArbSources object, and almost every member just forwards to it. The two places where it has to translate a number are the weak spots. The ActiveIndex setter casts the incoming int to short, and the comment above it says so openly: values outside the short range wrap silently. IsValidDataReg does the same cast on the register before calling get_IsValidDataReg. Item(int) walks the enumerator index times with MoveNext and then reads Current, ignoring what MoveNext returns.

The wrapping is a correctness problem, not just a style one. Take a caller that sets ActiveIndex to 70000. The cast turns that into 4464, so the analyzer is asked to activate source 4464. It either fails with an error that says nothing about the caller's value, or it quietly succeeds on the wrong source. IsValidDataReg(65537) is worse because it is a query. The cast yields 1, so the method reports whether register 1 is valid and the caller believes it learned something about register 65537. Neither call can be right for such values, so the honest answer is an ArgumentOutOfRangeException that names the parameter and the accepted range.

Item(int) has a subtler problem. The loop calls MoveNext index times and discards every result. For index 0 it reads Current before any MoveNext. The doc comment admits this, and the outcome depends on the enumerator. With the usual view over a COM enumerator, Current is probably null, so the Name access throws and the catch turns that into null. For an index past the end, MoveNext returns false once or more and the code then reads Current anyway. Some enumerators throw there, which again becomes null. Others keep the last fetched object, and then Item(Count+1) on a three-source collection hands back a wrapper for the third source. A caller looping one too far would then see a real source where none exists. Whether that happens depends on code outside this class, so the class should stop depending on it.

I want the upper bound to come from the enumeration itself and not from a separate Count call. A new private helper, SourceAt, walks to a one-based position. It returns null as soon as MoveNext reports the end, so Current is only read after a successful move. Item(int) rejects index below 1 before it touches the collection at all. That makes index 0 and negative indices return null by rule rather than by accident. Checking against Count as well would be a second read of the collection that could disagree with the enumeration if the collection changes between the two. The MoveNext check already covers the same case, so I leave Count out.

I keep the existing contract that Item(int) returns null on failure. Callers through the base ArbSources type presumably test for null today, and switching to an exception for out-of-range positions would break them. The try/catch therefore stays around the lookup, and any COM failure while reading the source or its Name still gives null. The difference is that the two out-of-range cases no longer pass through that catch at all. They are answered explicitly.

ActiveIndex and IsValidDataReg behave differently. Today they do not return null or fail softly. They pass a wrong value on. Throwing is a visible change for callers, but only for arguments that could never have meant what the caller asked. Values within the short range go through exactly as before, because the helper ends in the same (short) cast. I put the check in one private static helper, ToShort, which takes the parameter name so the exception points at "value" for the setter and "register" for the query. Both call sites then read the same and cannot drift apart. The message states the accepted range using short.MinValue and short.MaxValue rather than literal numbers.

ArgumentOutOfRangeException lives in System, and the file imports only System.Collections, so the using list gains System. The three-argument constructor that carries the actual value has been in the framework from the start, so nothing newer is needed. I keep the file's pre-generic style: a plain IEnumerator loop, no Predicate, and no generic lists.

I leave the ActiveIndex getter, Count, IsValidRecording, Item(string), NewArbSource, RemoveAll, SamplingModel and WindowEnds alone. Item(string) already checks MoveNext in its while loop and returns null when nothing matches, so it has neither defect. I do not try to resolve the duplicate-name issue in Item(int). The wrapper binds by name by design, and the comment that explains it stays correct and moves unchanged into the rewritten method. The comment on ActiveIndex has to change, because "wrapping silently" will no longer be true. The doc comment on Item(int) has to change too, since index 0 no longer reads Current and out-of-range positions no longer count as failures. The file header gets one sentence so that someone reading from the top knows numbers are checked, not wrapped.

Edge cases I have checked against the new lines: short.MaxValue and short.MinValue themselves pass, because the comparison is strict. Index 1 on an empty collection makes SourceAt's first MoveNext return false, so the result is null without reading Current. Index equal to Count reaches the last source exactly as before. If Reset or GetEnumerator throws inside SourceAt, the exception rises into Item(int)'s try and becomes null, as it did when those calls sat inside the same try.

The one caller I know of obtains this object through CachedObject in the source wrapper and hands it out as the collection. Nothing about its construction changes, and the class keeps its name, its constructor and all its overrides. That caller compiles and gets the same object as today.

A test should pin the boundaries. ActiveIndex set to 32767 must reach the analyzer as 32767, and set to 32768 or 70000 it must throw ArgumentOutOfRangeException with ParamName "value". IsValidDataReg(65537) must throw with ParamName "register" instead of returning the answer for register 1. With three sources, Item(0), Item(-1) and Item(4) must all return null and Item(3) must return the third source's wrapper. A fake enumerator whose Current keeps the last object after the end is the case that shows the old behaviour returning a wrapper for Item(4) and the new one returning null.

@@ -1,8 +1,11 @@
 /*
  * Exposes the collection of arbitrary sources. Every access re-reads ArbSources through the
  * application. Sources are returned as ArbSourceVsa wrappers bound by name, not by position or
- * reference, so a wrapper keeps following its name as the collection changes.
+ * reference, so a wrapper keeps following its name as the collection changes. Indices and
+ * register numbers that the analyzer cannot hold are rejected rather than wrapped, and positions
+ * outside the collection give null rather than whatever the enumerator happens to hold.
  */
+using System;
 using System.Collections;
 
 namespace Agilent.Vsa.Instrument
@@ -26,8 +29,8 @@
 		public override int ActiveIndex 
 		{
 			get {return ((AgtVsaVector._ArbSources)obj).ActiveIndex;} 
-			// Narrowed to short, wrapping silently for values outside its range.
-			set {((AgtVsaVector._ArbSources)obj).ActiveIndex = (short)value;}
+			// Narrowed to short; values outside its range throw instead of wrapping.
+			set {((AgtVsaVector._ArbSources)obj).ActiveIndex = ToShort(value, "value");}
 		}		
 
 
@@ -40,7 +43,7 @@
 
 		public override bool IsValidDataReg(int register)
 		{
-			return ((AgtVsaVector._ArbSources)obj).get_IsValidDataReg((short)register);
+			return ((AgtVsaVector._ArbSources)obj).get_IsValidDataReg(ToShort(register, "register"));
 		}
 
 		public override bool IsValidRecording(Inputs.ChannelConfigType chanToSave)
@@ -49,18 +52,17 @@
 		}
 
 		/// <summary>
-		/// The enumerator is moved index times, so index 1 gives the first source and index 0 reads
-		/// Current with no MoveNext. Any failure, an out-of-range index included, gives null.
+		/// Index 1 gives the first source and index Count the last. An index below 1 gives null
+		/// without touching the collection, an index past the end gives null once the enumerator
+		/// reports its end, and any failure while reading the source also gives null.
 		/// </summary>
 		public override ArbSource Item(int index)
 		{
-			AgtVsaVector.ArbSource dSrc=null;
+			if (index<1) {return null;}
 			try
 			{
-				IEnumerator eNum=((AgtVsaVector._ArbSources)obj).GetEnumerator();
-				eNum.Reset();
-				for (int inx=0; inx<index; inx++) {eNum.MoveNext();}
-				dSrc=(AgtVsaVector.ArbSource)eNum.Current;
+				AgtVsaVector.ArbSource dSrc=SourceAt(index);
+				if (dSrc==null) {return null;}
 				// The wrapper resolves by name, so if two sources share a name, it reaches the
 				// first one in enumeration order rather than the one at this index.
 				return new ArbSourceVsa(_oApp, ((AgtVsaVector._ArbSource)dSrc).Name);
@@ -113,5 +115,34 @@
 			get {return ((AgtVsaVector._ArbSources)obj).WindowEnds;}
 			set	{((AgtVsaVector._ArbSources)obj).WindowEnds=value;}
 		}	
+
+		/// <summary>
+		/// Walks the collection to the source at a one-based position. Returns null as soon as the
+		/// enumerator reports its end, so Current is only read after a successful MoveNext.
+		/// </summary>
+		private AgtVsaVector.ArbSource SourceAt(int index)
+		{
+			IEnumerator eNum=((AgtVsaVector._ArbSources)obj).GetEnumerator();
+			eNum.Reset();
+			for (int inx=0; inx<index; inx++)
+			{
+				if (!eNum.MoveNext()) {return null;}
+			}
+			return (AgtVsaVector.ArbSource)eNum.Current;
+		}
+
+		/// <summary>
+		/// Narrows a value to the short the analyzer takes, throwing instead of letting it wrap
+		/// onto some other index or register.
+		/// </summary>
+		private static short ToShort(int value, string paramName)
+		{
+			if (value<short.MinValue || value>short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The analyzer accepts only values from "+short.MinValue+" to "+short.MaxValue+".");
+			}
+			return (short)value;
+		}
 	}
 }
